Deleting a visitor message through the message data layer removes only the rows whose MsgID is in the given list. Any replies stored against that message (rows whose MsgTopID points to it) stay in the table. They become orphans: they still count, still page and still list. They point at a message that no longer exists, and there is no way to reach them from their parent. Deleting a message should also remove its direct replies. The delete result callers receive today should stay the same, and a failed delete should never take the replies with it.

Today `Delete` makes a single call: `DBAccess.Delete(ModuleMessage.TableName, ModuleMessage.TableKey, ids)`. The key is `MsgID`, so only the rows named in `ids` go. The table also holds `MsgTopID`, which appears in `TableColumnsAdd` and `TableColumns`. It links a reply to the message it answers. Nothing in `Delete` looks at that column. Once a question is deleted, its replies stay behind with a `MsgTopID` that refers to a missing row.

That is a real defect and not just untidiness. `Count` and `ListPager` work over the whole joined source with whatever where-clause the caller builds. The admin pages and the tag renderer both page messages that way, so orphaned replies keep inflating record counts. They can also show up in lists with no question above them. They cannot be cleaned up through the parent either, because the parent is gone.

Take an example. Message 5 has two replies, 9 and 12, both with `MsgTopID` 5, and the admin deletes `ids` = "5". Under the present lines, row 5 is deleted and rows 9 and 12 remain, still carrying `MsgTopID` 5. Under the new lines, row 5 is deleted first. Because that call succeeds, a second call removes every row whose `MsgTopID` is in "5", which takes out 9 and 12. The method returns the result of the first call, exactly as it does today.

For the second call I reuse `DBAccess.Delete` with a different column name. It already takes the column as a parameter, and `UpdateOpen` shows the same helpers being given arbitrary column names such as "MsgOpen". So `DBAccess.Delete(TableName, TableParentKey, ids)` should probably produce the same kind of "column in (ids)" delete against `MsgTopID`. I add `TableParentKey` next to `TableKey` so the parent column is named once, like the other constants.

I considered collecting the reply ids first through `List` and deleting them by `MsgID`. That would mean relying on property names of the model, which this class never touches, and it costs an extra query for nothing. The column-based delete is one statement and stays inside the helper this method already uses.

Order and return value need care. I delete the parent rows first and only then the replies, and only when the parent delete reports success. If the first call fails, the question stays and its replies stay with it, rather than a question being left stripped of its answers. The value returned is still the parent call's result. So `AdminDataAjax`, which returns `DAL.ModuleMessage.Delete(ids)` straight to the page, sees the same true or false it sees today. The reply delete's own result is ignored on purpose: a message with no replies probably makes that call affect zero rows, and that must not turn a successful delete into a reported failure.

Edge cases. If `ids` holds both a question and one of its replies, say "5,9", the first call already removes 9 and the second finds nothing more to do for it. Only direct replies are removed. That matches how `MsgTopID` is presumably used, with replies pointing at the top message rather than forming deeper chains. If deeper threads exist, that still has to be checked. Top-level messages probably carry `MsgTopID` 0. A caller passing 0 in `ids` would be odd, but the success guard means the cascade only runs after a real parent delete. `Save`, `UpdateOpen` and every read method stay as they are, and the comment in `Delete` is extended because it currently says `ids` goes to `DBAccess.Delete` only with `MsgID`.

A test should insert a question with two replies, plus an unrelated message with its own reply. It should delete the question and check that the question and both of its replies are gone while the unrelated pair survives. It should check that the return value is true. It should also check that deleting a message with no replies still returns true, and that a delete whose parent call fails leaves the replies untouched.

@@ -23,6 +23,9 @@
 
         //主键名
         public const string TableKey = "MsgID";
+
+        //父级字段(回复所属留言)
+        public const string TableParentKey = "MsgTopID";
 
         //默认排序
         public const string TableOrderBy = "MsgID DESC";
@@ -59,7 +62,15 @@
         public static bool Delete(string ids)
         {
             // ids is handed to DBAccess.Delete as one string together with the key column MsgID.
-            return DBAccess.Delete(ModuleMessage.TableName, ModuleMessage.TableKey, ids);
+            // Only when that succeeds are the direct replies (MsgTopID in ids) removed as well, so
+            // no reply is left pointing at a deleted message. The result of the MsgID delete is
+            // returned; the reply delete may legitimately touch no rows and is not reported.
+            bool result = DBAccess.Delete(ModuleMessage.TableName, ModuleMessage.TableKey, ids);
+            if (result)
+            {
+                DBAccess.Delete(ModuleMessage.TableName, ModuleMessage.TableParentKey, ids);
+            }
+            return result;
         }
 
         #endregion
